The current-user logging key lists are read from the configuration with a fallback to built-in names, but the fallback only kicks in when reading throws. A missing, empty or blank list, or names with stray spaces, go straight to the registry code. Unusable entries should be ignored, names trimmed, and the built-in names used when nothing usable remains.

Today `GetStrSubKeys` and `GetStrSubKeysNoRead` each wrap `cfg.GetList` in a try/catch. They return the built-in `strSubKeys` or `strSubKeysNoRead` only when `GetList` throws. Whatever `GetList` returns otherwise goes to the base class unchanged. If the reader reports a missing list as null or as an empty array, instead of throwing, the defaults are never used. That contradicts the comment on `strSubKeysNoRead`, which says the defaults apply when the config has no such list. A list written with blank entries or padding has the same weakness. For example, `{"", " Watcher "}` is returned as it stands. The base class would then probably try to open a subkey with an empty name, which is probably the TBD key itself, and a key named " Watcher " that does not match "Watcher". An empty array yields no subkeys at all, so logging flags are silently never touched.

I want one private helper that both overrides call with their list name and default array. It reads the list, falls back on an exception or a null result, keeps only non-whitespace entries with their surrounding spaces trimmed, and falls back again if nothing is left. Putting the logic in one helper keeps the two overrides identical in behaviour, which is the point of having them side by side. I use `Array.FindAll` and `Array.ConvertAll` so no new import is needed, since `System` is already in scope. The one-line override style stays as it is. I keep the `ref` parameter when passing `cfg` along, because the overrides receive it that way and I do not want to assume whether the reader is a class or a struct.

Edge cases. A list that throws behaves as before and returns the defaults. A list of valid, already-trimmed names comes back with the same names in the same order, so well-formed configurations see no difference. Only lists that are null, empty or entirely blank switch to the defaults. The defaults are still returned as the field arrays themselves, so the note about keeping the arrays alive still holds. The comments on `strSubKeysNoRead` and `GetStrSubKeys` are updated to describe the wider fallback. A test should pin down four things: a null list gives the defaults, `{"", "  "}` gives the defaults, `{" Watcher ", "", "Voice"}` gives `{"Watcher", "Voice"}`, and a clean list passes through unchanged for both `LoggingKeyCU` and `LoggingKeyCUNoRead`.

With the example above, the present code yields `{"", " Watcher "}`. The new code yields `{"Watcher"}`. An empty array from `LoggingKeyCUNoRead` gives no names today and gives the four built-in names afterwards.

@@ -18,7 +18,7 @@
                                "JaldetoVoice", "JaldetoWifiMgr", "TRUUpdater", "Voice", "Watcher", "WebUpdtAPI" };
 
         /// <summary>
-        /// These are used when the config reader has no LoggingKeyCUNoRead list.
+        /// These are used when the config reader has no usable LoggingKeyCUNoRead list.
         /// </summary>
         string[] strSubKeysNoRead = { "JaldetoApiInterface","JaldetoApiInterfaceX", "JaldetoApiMux","JaldetoApiMuxX" };
 
@@ -33,10 +33,25 @@
         /// </summary>
         protected override RegistryKey GetRootKey() { return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64); }
         /// <summary>
-        /// If the config list cannot be read, the built-in names are used instead. The arrays are
-        /// fields so they can be returned as is.
+        /// If the config list cannot be read, is missing or holds no usable names, the built-in
+        /// names are used instead. The arrays are fields so they can be returned as is.
         /// </summary>
-        protected override string[] GetStrSubKeys(ref CBranoLinCfgReader cfg){ try { return cfg.GetList("LoggingKeyCU"); } catch(Exception){ return strSubKeys; } }
-        protected override string[] GetStrSubKeysNoRead(ref CBranoLinCfgReader cfg){ try { return cfg.GetList("LoggingKeyCUNoRead"); } catch(Exception){ return strSubKeysNoRead; } }
+        protected override string[] GetStrSubKeys(ref CBranoLinCfgReader cfg){ return ReadSubKeyList(ref cfg, "LoggingKeyCU", strSubKeys); }
+        protected override string[] GetStrSubKeysNoRead(ref CBranoLinCfgReader cfg){ return ReadSubKeyList(ref cfg, "LoggingKeyCUNoRead", strSubKeysNoRead); }
+
+        /// <summary>
+        /// Reads a subkey list from the config, dropping blank entries and trimming the rest.
+        /// Falls back to the given defaults when nothing usable is left.
+        /// </summary>
+        private static string[] ReadSubKeyList(ref CBranoLinCfgReader cfg, string strListName, string[] strDefaults)
+        {
+            string[] strList;
+            try { strList = cfg.GetList(strListName); }
+            catch (Exception) { return strDefaults; }
+            if (strList == null) return strDefaults;
+            string[] strNames = Array.FindAll(strList, s => !String.IsNullOrWhiteSpace(s));
+            if (strNames.Length == 0) return strDefaults;
+            return Array.ConvertAll(strNames, s => s.Trim());
+        }
     }
 }
